Some calls that go wrong at the gateway leave no trace in its metrics. A call that found an API but ended without an outcome is dropped, and so is an error reply other than 404 to a call that found no API. An upstream time with no upstream outcome is recorded without any sign that something is missing. Operators should be able to see each of these calls counted, told apart by what was missing and by the status the caller got, and by API where one was found. Existing measurements must stay as they are.

The gateway's metrics are where an operator looks when calls fail, so the calls they should cover best are the ones that end badly. Reading the two recording methods together, I find three ways a call can go wrong without the numbers saying so. In two of them the call disappears altogether, and in the third it is recorded with a hole in it.

The first is in Record. Its opening condition joins two different situations: no target, or no outcome. Either one returns. For a call with no target that is reasonable, because RecordUnmatched exists for such calls. For a call that has a target and no outcome it is not, because nothing else takes the call up. RecordUnmatched returns as soon as the target is not null, so the call falls between the two methods.

The comment above that condition speaks of calls that have no outcome yet, as if one might still arrive. The access log calls Record and then RecordUnmatched with the same call, so by then the call is probably over and the missing outcome is final. Most likely it is a path that failed before anyone set the outcome, which is just the kind of call worth knowing about. The summary on RequestDuration also promises one recording per call that found an API, and that promise is not kept here.

The second gap is in RecordUnmatched. Its condition lets only a 404 through, and every other status without a target returns silently. A 400 for a request the gateway cannot make sense of, or a 503 given before any API is looked up, is an error reply like any other, yet neither method counts it. The caller sees a failure and the metrics show a quiet gateway.

The third is the upstream time. When UpstreamTime is set, the histogram is recorded with whatever UpstreamOutcome holds, null included. The duration is real and useful, but a measurement whose outcome tag is null is easy to overlook in a query that groups by outcome, and nothing marks it as a defect rather than a normal case.

Two examples show the effect. Take a call with a target, a null outcome and status 500. Today the joined condition in Record is true through its second half, so Record returns, and RecordUnmatched returns because the target is set: no instrument moves. With the new behaviour Record passes the target check, finds no outcome, and adds 1 to a counter of incomplete calls, tagged with the missing part as outcome, the status as 500, the API's usual tags, and the route if the call has one.

Now take a call with no target and status 503. Today Record returns on the target, and RecordUnmatched returns because 503 is not 404, so again nothing moves. Afterwards Record still returns, but RecordUnmatched sees a status of at least 400 that is not 404 and adds 1, tagged with api as the missing part and 503 as the status, and nothing else. A 404 with no target goes on to the existing split between no API and no route, exactly as it does now.

The obvious alternative for the missing outcome is to record the call as usual under a made-up outcome such as unknown. I decide against it because it would change series people already read: the request count and the duration histogram would gain a value that is not an outcome the gateway ever decided on, and any ratio over all outcomes would shift. It also offers nothing for the no-API errors, which have no API to tag. A counter of its own leaves the present numbers alone and can be alerted on directly, since any value above zero deserves a look.

For similar reasons I do not widen the unmatched counter. Its description speaks of not-found replies, and the comment beside it says it has at most two series. Putting a 503 there would break both statements and blur a signal that means the caller asked for something that does not exist. The new counter sits next to it in the constructor, under the same meter and the same naming pattern, with one attribute that says what was missing: api, outcome or upstream_outcome.

Cardinality needs care, because a call that found no API comes from anyone who can reach the gateway. The host and path are already kept off the unmatched counter for that reason. The method deserves the same caution, since a caller can send any token there and each one would start a new series. So the new counter carries the status, the API tags and the route, all of which the gateway controls, and leaves the method out even where an API is known.

The upstream case differs from the other two in that the time stays in the histogram. Dropping it would lose a valid duration and change what is recorded today, so I keep that recording, null tag included, and count the call as incomplete besides. One thing still has to be checked: whether some ordinary path, such as a caller that gives up early, leaves the upstream outcome null on purpose. If so, the count would show it, and that path should probably set an outcome of its own.

No call is counted as incomplete twice. Without a target only RecordUnmatched can count it; with one, only Record can, and a missing outcome returns before the upstream part is reached. If both outcomes are missing, the call's own outcome is the one named. Its upstream time stays out of the histogram in that case, as it does today, and I accept that rather than change what the histogram covers. A reply below 400 with no target, perhaps a health probe, is still not counted, because it is no failure.

The comments have to follow. RequestDuration should say that an outcome is required, UpstreamDuration that a time without one is kept and counted besides, and the summaries of both recording methods should name the new case. The method signatures stay the same, so the access log needs no change. The views set on the two duration histograms go by names that do not change, and a plain counter needs no bucket configuration.

A test should drive both methods in the order the access log does and listen to the meter. It should pin one incomplete call for a target with no outcome, with the request counter and the duration histogram untouched; one for a 503 without a target, carrying only the missing part and the status; and none for a 200 or a 404 without a target, the latter still reaching the unmatched counter. A last case sets an upstream time with no upstream outcome on an otherwise complete call and expects both the histogram recording and one incomplete call. A complete call should leave the new counter at zero.

@@ -17,13 +17,16 @@
 
     /// <summary>
     /// The time from a call's arrival at the gateway to its response. Recorded once per call that
-    /// found an API to serve it, with the outcome from <see cref="OutcomeAttribute"/>.
+    /// found an API to serve it and ended with an outcome, which it is tagged with as
+    /// <see cref="OutcomeAttribute"/>. A call that found an API but ended without an outcome adds
+    /// to <see cref="IncompleteRequests"/> instead.
     /// </summary>
     public const string RequestDuration = "fenvodor.apim.request.duration";
 
     /// <summary>
     /// The time the upstream took to respond to a call, or to store a webhook's event, with the
-    /// upstream's own outcome.
+    /// upstream's own outcome. A time that has no such outcome is recorded all the same, and its
+    /// call adds to <see cref="IncompleteRequests"/> as well.
     /// </summary>
     public const string UpstreamDuration = "fenvodor.apim.upstream.duration";
 
@@ -62,6 +65,36 @@
     /// route of its version did.
     /// </summary>
     public const string NoRoute = "no_route";
+
+    /// <summary>
+    /// The calls that ended without something their other measurements rest on, so that those
+    /// leave the call out or say less about it than they should. A call adds to it once at most,
+    /// with what it lacked from <see cref="MissingAttribute"/>.
+    /// </summary>
+    public const string IncompleteRequests = "fenvodor.apim.incomplete.requests";
+
+    /// <summary>
+    /// What a call counted in <see cref="IncompleteRequests"/> ended without.
+    /// </summary>
+    public const string MissingAttribute = "fenvodor.apim.missing";
+
+    /// <summary>
+    /// The <see cref="MissingAttribute"/> of a call that was answered with an error other than
+    /// not-found before any API was found for it.
+    /// </summary>
+    public const string MissingApi = "api";
+
+    /// <summary>
+    /// The <see cref="MissingAttribute"/> of a call that found an API, but ended without an
+    /// outcome.
+    /// </summary>
+    public const string MissingOutcome = "outcome";
+
+    /// <summary>
+    /// The <see cref="MissingAttribute"/> of a call that has an outcome and an upstream time, but
+    /// no outcome of the exchange with the upstream.
+    /// </summary>
+    public const string MissingUpstreamOutcome = "upstream_outcome";
 
     /// <summary>
     /// The subscription the caller authenticated as, by name.
@@ -93,6 +126,7 @@
     private readonly Counter<long> _subscriptionRequests;
     private readonly Histogram<double> _upstreamDuration;
     private readonly Counter<long> _unmatched;
+    private readonly Counter<long> _incomplete;
     private readonly ServedRouteTables _tables;
 
     /// <summary>
@@ -112,6 +146,7 @@
         _subscriptionRequests = meter.CreateCounter<long>("fenvodor.apim.subscription.requests", "{request}", "Calls made under a subscription, refused ones included.");
         _upstreamDuration = meter.CreateHistogram<double>(UpstreamDuration, "s", "Time the upstream took to respond to a call, or to store a webhook's event.");
         _unmatched = meter.CreateCounter<long>("fenvodor.apim.unmatched.requests", "{request}", "Not-found replies from the gateway, split by whether no API or no route of an API version matched.");
+        _incomplete = meter.CreateCounter<long>(IncompleteRequests, "{request}", "Calls that ended without an API, an outcome or an upstream outcome to measure them by, split by which was missing.");
         _tables = tables;
 
         // The gauges read the served tables at each collection, so they follow tables swapped in
@@ -135,16 +170,26 @@
 
     /// <summary>
     /// Records a call that found an API: its duration, its count, its count under its
-    /// subscription, and the upstream's time where the call had one.
+    /// subscription, and the upstream's time where the call had one. A call that ended without an
+    /// outcome is only counted as incomplete.
     /// </summary>
     public void Record(GatewayCall call)
     {
         ArgumentNullException.ThrowIfNull(call);
 
-        // Calls that found no API, or have no outcome yet, are not recorded here; a not-found
-        // reply with no API goes through RecordUnmatched instead.
-        if (call.Target is not { } target || call.Outcome is not { } outcome)
-        {
+        // Calls that found no API are not recorded here; their not-found and other error replies
+        // go through RecordUnmatched instead.
+        if (call.Target is not { } target)
+        {
+            return;
+        }
+
+        // The request measurements are split by outcome, so a call that ended without one has no
+        // place in them. It is counted apart rather than under a made-up outcome, which would
+        // shift the series that are already there.
+        if (call.Outcome is not { } outcome)
+        {
+            CountIncomplete(call, MissingOutcome);
             return;
         }
 
@@ -176,21 +221,41 @@
             var tags = ApiTags(target);
             tags.Add(UpstreamOutcomeAttribute, call.UpstreamOutcome);
             _upstreamDuration.Record(upstream.TotalSeconds, tags);
-        }
-    }
-
-    /// <summary>
-    /// Counts a not-found reply the gateway gave a call that found no API, split by whether the
-    /// host and path belong to no API at all, or to an API none of whose routes matched.
+
+            // The time holds without an outcome, so it stays in the histogram; the count is what
+            // shows that the outcome should have been there.
+            if (call.UpstreamOutcome is null)
+            {
+                CountIncomplete(call, MissingUpstreamOutcome);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts an error reply the gateway gave a call that found no API. A not-found reply is
+    /// split by whether the host and path belong to no API at all, or to an API none of whose
+    /// routes matched. Any other error reply is counted as incomplete, by its status.
     /// </summary>
     public void RecordUnmatched(GatewayCall call, string? host, string path)
     {
         ArgumentNullException.ThrowIfNull(call);
 
-        // Only a 404 with no target counts; any other status, or a call that found an API, is
-        // ignored.
-        if (call.Target is not null || call.Status != StatusCodes.Status404NotFound)
-        {
+        // A call that found an API is left to Record, whatever its status.
+        if (call.Target is not null)
+        {
+            return;
+        }
+
+        if (call.Status != StatusCodes.Status404NotFound)
+        {
+            // The call failed before an API was found, which says nothing about what the served
+            // tables match, so it stays out of the unmatched counter. A reply below 400 is no
+            // failure and is not counted at all.
+            if (call.Status >= StatusCodes.Status400BadRequest)
+            {
+                CountIncomplete(call, MissingApi);
+            }
+
             return;
         }
 
@@ -216,6 +281,28 @@
     {
         return new Measurement<int>(1, ApiTags(served));
     });
+
+    /// <summary>
+    /// Counts a call that ended without something its other measurements rest on, tagged by what
+    /// is missing, by its status and, where it has them, by its API and route.
+    /// </summary>
+    private void CountIncomplete(GatewayCall call, string missing)
+    {
+        // Without an API there is no gateway or project to name either, which leaves what is
+        // missing and the status.
+        var tags = call.Target is { } target ? ApiTags(target) : new TagList();
+        tags.Add(MissingAttribute, missing);
+        tags.Add(StatusCodeAttribute, call.Status);
+
+        if (call.Route is { } route)
+        {
+            tags.Add(RouteAttribute, route);
+        }
+
+        // The method is left out: a call that found no API can carry any method its caller makes
+        // up, and each would start a series of its own.
+        _incomplete.Add(1, tags);
+    }
 
     private static TagList OutcomeTags(ServedApi target, string outcome, string? route)
     {
